A notice line on the AED control sheet gives its period only as two separate strings, so each display must word it and cope with a missing bound. Callers should get a ready French label from LibellePeriode(), with existing implementations of the contract still compiling.

IFicheAEDControlePreavis exposes TypePreavis, PeriodeDebut and PeriodeFin as plain string getters. Nothing beside them says how the two bounds read together, or what to show when one is empty. A screen or report that simply joins them produces something like "du 01/03/2024 au " for a notice with no end. The need is sharpest on this line because, apart from its type, the period is all it carries.

I want the wording next to the contract, but not as a new interface member. FicheAEDControlePreavis in the other project implements this interface, and an extra getter would stop it compiling. A default body on the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: it reads only the two existing getters, and implementers have nothing to add. Parsing the bounds as dates would be wrong here, since the contract hands out strings and promises no format, so the label repeats them exactly as they come.

With PeriodeDebut "01/03/2024" and PeriodeFin "31/05/2024", a caller today holds two strings and must combine them; LibellePeriode() returns "du 01/03/2024 au 31/05/2024". With the same start and an empty end it returns "à partir du 01/03/2024". With only the end it returns "jusqu'au 31/05/2024". With neither it returns an empty string, so no stray words appear on the sheet. Null and empty bounds are treated alike; a bound made only of spaces still counts as filled, because trimming would be a judgement about the data that belongs to the implementation.

The opening comment describes the file purely as getters, so it should also mention the wording helper. A test should pin the four combinations of present and absent bounds, with null as well as empty for the absent ones. The getters themselves keep their names and types, so code that reads them directly carries on unchanged.

@@ -4,7 +4,7 @@
  * employment, termination, payment and signatory field as a string getter. Its repeating parts are
  * exposed as UbiList collections of small child interfaces, also made only of string getters. No
  * member has a setter, so consumers read the sheet and the implementation decides how each value
- * is filled.
+ * is filled. One extension method words the notice period for display from its two bounds.
  */
 using Valdera.Kernel.Collections;
 
@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// Libellé de la période de préavis de la fiche AED.
+    /// </summary>
+    public static class FicheAEDControlePreavisExtensions
+    {
+        public static string LibellePeriode(this IFicheAEDControlePreavis preavis)
+        {
+            if (string.IsNullOrEmpty(preavis.PeriodeDebut))
+            {
+                return string.IsNullOrEmpty(preavis.PeriodeFin) ? string.Empty : "jusqu'au " + preavis.PeriodeFin;
+            }
+
+            return string.IsNullOrEmpty(preavis.PeriodeFin)
+                ? "à partir du " + preavis.PeriodeDebut
+                : "du " + preavis.PeriodeDebut + " au " + preavis.PeriodeFin;
+        }
+    }
+
+    /// <summary>
     /// Prime versée de la fiche AED.
     /// </summary>
     public interface IFicheAEDControlePrimeVersee
